The FB_START annotation says which function block it opens, but FUN_START says nothing about its function, although the operand is handed in. Neither FB_END nor FUN_END can say what it closes. Anyone reading nested marks in the MIL has to count them to work out which unit a mark belongs to.

FUN_START should carry the function's id string under NAME, just as FB_START does for a block. A caller that has the operand should also be able to get an end mark with that NAME. End marks requested without an operand, and FB_START, must stay as they are.

The four marks come out of four small methods, and they are uneven. GenFbStart builds an FB_START annotation and adds a NAME property holding ToIdString(op). GenFunStart has the same signature, taking a MilOperand op, but it only builds FUN_START and returns it. The operand arrives and is dropped. GenFbEnd and GenFunEnd take no arguments at all, so their marks carry no name and a caller has no means of supplying one.

This matters once calls nest. If a function is called while the inputs of a function block are being evaluated, the stream probably reads FB_START, FUN_START, FUN_END, FB_END. Only the first of those says what it refers to. A reader has to keep a stack to know which unit the others belong to, and if a mark is ever missing, every later match is silently wrong.

Take a function operand whose id string is K7. Today GenFunStart(op) gives FUN_START with nothing added to its properties, and the result is the same whatever op is. With the change it gives FUN_START with NAME=K7. For a function block operand with id string B2, GenFbStart(op) gives FB_START with NAME=B2 both before and after, because the same key and the same ToIdString call are used.

For the end marks, GenFbEnd() gives a bare FB_END today and continues to do so. GenFbEnd(op) does not exist now; with the B2 operand it gives FB_END with NAME=B2. GenFunEnd follows the same pattern, with FUN_END and K7 for the function operand. A start and an end can then be paired by comparing two strings.

I considered replacing the parameterless end methods with versions that require the operand. That would break the program: the MIL code translator assigns GenFbEnd and GenFunEnd as method groups to a GenEnd member, next to a GenStart member that receives the start methods. Whatever delegate type GenEnd has, it accepts a method with no parameters today, so that form has to survive.

An optional parameter, MilOperand op = null, looks tempting because it would keep one method per mark. It does not work here. A method group conversion ignores default values, so a method with one optional parameter does not convert to a delegate that takes none. Separate overloads do convert: the compiler picks the one whose parameters fit the delegate, and for a parameterless delegate that is the existing method. The translator's table keeps compiling and keeps getting the bare end marks.

The start methods keep their signatures, so the GenStart assignments are untouched in form. What changes is the content of the FUN_START mark, and that is intended. Any caller that goes through GenFunStart sees the extra NAME property without doing anything. Callers that want named ends have to pass the operand themselves, and the existing table does not do that on its own.

Three methods would now repeat what GenFbStart does, so I want one private helper, GenNamedMark, which builds the front end annotation for a given mark and adds NAME. GenFbStart goes through it too. It keeps the present order, creating the annotation first and then translating the operand, so FB_START behaves as before. With a single place that writes NAME, a start and its end cannot drift apart in key or in the way the id is made.

The end mark texts are now needed in two overloads each, and a typo in one of them would produce a mark that nobody recognises. I put the four mark names and the property key into private constants. The values are exactly the strings in use now: FB_START, FB_END, FUN_START, FUN_END and NAME. They are private because nothing outside needs them, and being compile-time constants they add nothing to static initialisation, so the activation of the id handlers still happens in the static constructor as it does now.

The main risk is on the function side. GenFunStart never touches op today, so an operand that could not be turned into an id string would pass unnoticed, whereas now it reaches ToIdString and from there translator.Translate(v.GetVariable()). The static constructor activates PouIdHandler alongside LabelIdHandler and IntIdHandler, which suggests that ids for program units are meant to be translatable, but it still has to be checked that every operand the translator passes for a function goes through cleanly. I do not want to swallow a failure there: a mark without its name would look like the old behaviour and hide the cause.

Another point to confirm is whoever consumes the marks. A reader that already looks up NAME on FB_START probably tolerates the same key on FUN_START, since properties are added by key, but a consumer that compares whole annotations or their printed text would notice. Keeping the key identical, instead of inventing a function-specific one, keeps that surprise as small as possible.

The named end translates the operand again instead of remembering the start's result. These are static methods with no state, and keeping a name between two calls would go wrong as soon as calls nest. The cost is that both names agree only if GetVariable on the same operand leads to the same id each time. That is probably the case, and a test can hold it in place.

Tests should pin the function start first: GenFunStart with a known operand has NAME equal to what GenFbStart gives for that same operand. Next, for each kind, the start and the named end built from one operand have equal NAME values, and two different operands give different ones. The parameterless ends should be checked to have no NAME property, and assigning GenFbEnd and GenFunEnd to a parameterless delegate should stay in a test so that the overloads never become ambiguous for the table.

Finally, the comment at the top of the file credits only GenFbStart with storing NAME, which stops being the whole story. I reword it to cover both start methods and the ends that are given an operand. Each of the public mark methods also gets a short summary, mainly so that someone choosing between the two end overloads knows that the one without an operand yields a mark with no name.

@@ -2,8 +2,10 @@
  * Builds the MIL annotations that mark the start and end of function blocks and functions, and the
  * annotations that carry error reports. It also wraps MIL operands so that each one carries an
  * explicit MilArgType. The static constructor activates three id handlers once, before any
- * annotation is built. GenFbStart turns the operand's variable into an id string and stores it as
- * NAME. MilOperandHelper keeps the wrapped operand and hands GenOperand on to it. GetMilArgType
+ * annotation is built. GenFbStart and GenFunStart turn the operand's variable into an id string and
+ * store it as NAME. GenFbEnd and GenFunEnd do the same when they are given the operand; without an
+ * operand they build an end mark that has no NAME.
+ * MilOperandHelper keeps the wrapped operand and hands GenOperand on to it. GetMilArgType
  * reads back the stored MilArgType, and plain operands fall back to the caller's default.
  */
 using Mileria.GXW3.Controller.Converter.Managed.FrontEnd.ST.Translator.Model;
@@ -18,6 +20,17 @@
 {
     class StMilAnnotationGenerator : MilAnnotationGenerator
     {
+        // Marks around the code of a function block.
+        private const string FbStartMark = "FB_START";
+        private const string FbEndMark = "FB_END";
+
+        // Marks around the code of a function.
+        private const string FunStartMark = "FUN_START";
+        private const string FunEndMark = "FUN_END";
+
+        // Property that holds the id string of the marked function block or function.
+        private const string NameProperty = "NAME";
+
         /// <summary>
         /// A static constructor runs once, before the first static member of this class is used, so
         /// these three activations always come before any Gen method runs.
@@ -30,6 +43,18 @@
         }
 
         /// <summary>
+        /// Builds a front end annotation for the given mark and stores the operand's id string as
+        /// NAME. Start and end marks both come through here, so the same operand is named in the
+        /// same way on either side.
+        /// </summary>
+        private static MilAnnotation GenNamedMark(string mark, MilOperand op)
+        {
+            MilAnnotation ma = GenFrontEndAnnotation(mark);
+            ma.Properties.Add(NameProperty, ToIdString(op));
+            return ma;
+        }
+
+        /// <summary>
         /// A new MockTranslatorContext is created on each call. The result is whatever
         /// VariableToIdStringTranslator produces for the operand's variable.
         /// </summary>
@@ -40,28 +65,59 @@
             return translator.Translate(v.GetVariable());
         }
 
+        /// <summary>
+        /// Marks the start of a function block. NAME holds the id string of op.
+        /// </summary>
         public static MilAnnotation GenFbStart(MilOperand op)
         {
-            MilAnnotation ma = GenFrontEndAnnotation("FB_START");
-            ma.Properties.Add("NAME", ToIdString(op));
-            return ma;
-        }
-
+            MilAnnotation ma = GenNamedMark(FbStartMark, op);
+            return ma;
+        }
+
+        /// <summary>
+        /// Marks the end of the function block given by op. Pass the operand that was given to
+        /// GenFbStart, so that NAME tells which start this end belongs to.
+        /// </summary>
+        public static MilAnnotation GenFbEnd(MilOperand op)
+        {
+            MilAnnotation ma = GenNamedMark(FbEndMark, op);
+            return ma;
+        }
+
+        /// <summary>
+        /// Marks the end of a function block without saying which one. No NAME is added.
+        /// </summary>
         public static MilAnnotation GenFbEnd()
         {
-            MilAnnotation ma = GenFrontEndAnnotation("FB_END");
-            return ma;
-        }
-
+            MilAnnotation ma = GenFrontEndAnnotation(FbEndMark);
+            return ma;
+        }
+
+        /// <summary>
+        /// Marks the start of a function. NAME holds the id string of op.
+        /// </summary>
         public static MilAnnotation GenFunStart(MilOperand op)
         {
-            MilAnnotation ma = GenFrontEndAnnotation("FUN_START");
-            return ma;
-        }
-
+            MilAnnotation ma = GenNamedMark(FunStartMark, op);
+            return ma;
+        }
+
+        /// <summary>
+        /// Marks the end of the function given by op. Pass the operand that was given to
+        /// GenFunStart, so that NAME tells which start this end belongs to.
+        /// </summary>
+        public static MilAnnotation GenFunEnd(MilOperand op)
+        {
+            MilAnnotation ma = GenNamedMark(FunEndMark, op);
+            return ma;
+        }
+
+        /// <summary>
+        /// Marks the end of a function without saying which one. No NAME is added.
+        /// </summary>
         public static MilAnnotation GenFunEnd()
         {
-            MilAnnotation ma = GenFrontEndAnnotation("FUN_END");
+            MilAnnotation ma = GenFrontEndAnnotation(FunEndMark);
             return ma;
         }
 
